While a software setup is open, its pages share one set of reporting options and react to its change notifications. When a whole set of settings is copied into those options, each notification goes out the moment a single value changes, so a page that reacts by reading the other options can see a mix of old and new values. Listeners should hear about a copy only once it has finished, still getting every notification, in the same order, before the copy call returns. Single changes should be announced immediately, as now, and closing the setup must still silence everything.

The wrapper passes everything through. CopyFrom casts the inner object to ITreeSettingsNode and hands the other node over, and the two handlers raise PropertyChanged and SettingChanged again at once with the wrapper as sender. That is right for a single assignment. For a copy it means that whatever the inner object raises part way through reaches the listeners part way through as well. The inner CopyFrom most likely assigns leaf by leaf and notifies after each one, though that still has to be checked in the settings classes.

Suppose the options hold Folder "C:\Reports" and SaveSupportFiles false, and the node being copied holds "D:\Jobs" and true. If the inner object copies Folder first, a listener on the wrapper is called for Folder today while SaveSupportFiles still reads false, and only later is it called for SaveSupportFiles. A page that refreshes itself as a whole on the first call shows a combination that neither set of settings ever had. If it writes something back on the basis of that combination, the stale value can even end up in the options. With the change, both calls come after the copy, and at the Folder call SaveSupportFiles already reads true.

The wrapper is the right place for this. It is the object the pages of one open setup share: SoftwareSetupBase builds it around its clone of the reporting settings and disposes it later. Changing the settings node itself would alter the timing for every other user of those settings, which is more than the problem calls for. Anyone who subscribes to the inner object directly therefore keeps the present timing, and only listeners on the wrapper get the later one.

I considered collapsing the whole copy into one notification with an empty property name, the usual .NET convention for "everything changed". I decided against it, because a listener that compares PropertyName with a particular name would miss the change, and SettingChanged carries a path to a leaf with no equally clear convention. Dropping repeated names is tempting too, but it would be a second change of behaviour that nobody needs here. So I hold the notifications in a queue and replay every one with its original arguments. One queue for both events matters, because it keeps the order between PropertyChanged and SettingChanged as the inner object produced it.

Holding is simplest at the top of each handler. If a copy is running, the handler queues a call to itself and returns; when that call runs later, the flag is down and it takes the ordinary path. The sender replacement and the null check stay in one place, and the subscriber list is read at the time of raising, so a listener that has unsubscribed in the meantime is not called. Outside a copy the flag is false, and setting Folder to "D:\Jobs" on its own is announced immediately, exactly as it is now.

A copy that fails needs care. The inner CopyFrom may throw after some leaves have already changed, and listeners hear about those today. The release therefore sits in a finally block, so they still hear about them, and the exception carries on to the caller unless a listener throws during the release, in which case that later exception replaces it. The cast moves ahead of the flag, so an inner object that is not an ITreeSettingsNode still gives the documented InvalidCastException without leaving anything switched on.

A listener that throws is the one case with a noticeably different outcome. Today its exception surfaces inside the inner copy and probably cuts it short; afterwards the copy is already complete and the exception simply leaves CopyFrom. The notifications that were still waiting are discarded at that point, since otherwise they would turn up unannounced at the end of some later copy.

Re-entrance and closing also have to work. A copy started while another is still running just performs its inner copy and leaves the release to the outer one. A listener that starts a fresh copy during the release finds the flag down, and that copy drains the shared queue in order. Dispose already unhooks the handlers, but that alone would not stop notifications held earlier, so it has to empty the queue too. If a listener closes the setup on the first held notification, the loop then finds nothing more to raise.

Tests should use a fake inner node that changes two values and raises after each. They should pin down that both values are new at the first call, that the order across the two events is kept, and that everything has arrived before CopyFrom returns. Further cases are a copy that throws after its first value, a listener that disposes the wrapper during the release, a listener that throws followed by a second clean copy, and a plain assignment that still notifies at once.

@@ -2,9 +2,12 @@
  * Passes everything through to another IReporting. Every property reads and writes the inner
  * object, and Clone and CopyFrom go to it as a settings node. The inner object's PropertyChanged
  * and SettingChanged are raised again with this wrapper as sender, so listeners see the wrapper.
+ * While CopyFrom runs they are held back, and raised in their original order once the copy is
+ * over, so that no listener sees half-copied options.
  * After Dispose the notifications stop, while property access still reaches the inner object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVTARA.FIT.FiberChek.NEW.Settings;
 using XmlObjectMapping.TreeSettings;
@@ -22,6 +25,16 @@
         /// InvalidCastException otherwise.
         /// </summary>
         private IReporting _inner;
+
+        /// <summary>
+        /// True while the inner object takes over the values of another node in CopyFrom.
+        /// </summary>
+        private bool _copying;
+
+        /// <summary>
+        /// The notifications of both events that arrived during a copy, in the order they came.
+        /// </summary>
+        private readonly Queue<Action> _heldNotifications = new Queue<Action>();
 
         public SoftwareSetupReportingOptions(IReporting inner)
         {
@@ -58,7 +71,26 @@
 
         public void CopyFrom(ITreeSettingsNode other)
         {
-            ((ITreeSettingsNode)_inner).CopyFrom(other);
+            ITreeSettingsNode innerNode = (ITreeSettingsNode)_inner;
+            if (_copying)
+            {
+                // Called from within a running copy, which releases the notifications of both.
+                innerNode.CopyFrom(other);
+                return;
+            }
+
+            _copying = true;
+            try
+            {
+                innerNode.CopyFrom(other);
+            }
+            finally
+            {
+                // A copy that fails may have changed some values already, so listeners are told
+                // in that case too.
+                _copying = false;
+                ReleaseHeldNotifications();
+            }
         }
 
         public void Dispose()
@@ -66,10 +98,32 @@
             // Removing handlers that are already gone is a no-op, so a second Dispose is harmless.
             _inner.PropertyChanged -= inner_PropertyChanged;
             _inner.SettingChanged -= inner_SettingChanged;
+            // A listener may dispose the wrapper while held notifications are being raised.
+            _heldNotifications.Clear();
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            try
+            {
+                while (_heldNotifications.Count > 0)
+                    _heldNotifications.Dequeue()();
+            }
+            finally
+            {
+                // If a listener throws, the rest must not turn up at the end of a later copy.
+                _heldNotifications.Clear();
+            }
         }
 
         private void inner_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_copying)
+            {
+                _heldNotifications.Enqueue(() => inner_PropertyChanged(sender, e));
+                return;
+            }
+
             // The arguments are passed on unchanged; only the sender becomes this wrapper.
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
@@ -77,6 +131,12 @@
 
         private void inner_SettingChanged(ITreeSettingsNode sender, string pathToLeaf)
         {
+            if (_copying)
+            {
+                _heldNotifications.Enqueue(() => inner_SettingChanged(sender, pathToLeaf));
+                return;
+            }
+
             // The path to the changed leaf is passed on unchanged, with this wrapper as the
             // sending node.
             if (SettingChanged != null)
